A database definition can state its recovery model, but AUTO_CLOSE is fixed to OFF in the creation script, and auto shrink and the compatibility level cannot be stated at all. Whatever the definition says also reaches the server only when the database is first created, so an existing database never picks up a changed setting. Let a definition state these three settings, and let callers obtain a query that applies the defined options to a database that already exists. Definitions that state nothing new must produce exactly the creation script they produce today.

The create query has two limits that belong together. Inside its BEGIN and END it writes a CREATE DATABASE statement, an ALTER DATABASE for the recovery model, and an ALTER DATABASE that sets AUTO_CLOSE to the literal OFF. Of the values in the two ALTER statements, only the recovery model comes from the definition. A definition that wants auto close on, auto shrink off or a particular compatibility level has nowhere to say so.

The second limit is timing. The batch opens with IF NOT EXISTS on the database name, so everything in the block, including both ALTER statements, is skipped when the database is already there. Someone who changes Recovery_Model_Desc on a definition and runs the create query again sees no effect on an installed database. More configurable options would make that gap wider, so I want to close both.

For the definition side I add three properties: Is_Auto_Close_On, Is_Auto_Shrink_On and Compatibility_Level. The names follow the columns of sys.databases in the same manner as Recovery_Model_Desc, which should make it straightforward to fill them from a server later. The generator that reads database_id into DatabaseId would be a natural place for that, but it is separate work and nothing here depends on it.

The types differ on purpose. Auto close already has a definite value in every script, OFF, so a plain bool that starts at false describes the present behaviour completely. Auto shrink and the compatibility level are not mentioned in the script at all today, and a plain bool or int would force me to pick a value for everybody. I make those two nullable, with null meaning that no statement is written and the server's own value stands.

The rule for turning these values into statements has to live in one place, because two queries need it. I put it in a private helper that takes the plain database name, doubles the closing bracket as the create query does for its own identifier, and returns the ALTER statements. Recovery and auto close always come first and in that order; shrink and compatibility level follow only when set. The create query then takes the helper's text where its two ALTER lines stand now.

The strictest requirement is that existing definitions keep their script. Take a group that resolves to Sales with Recovery_Model_Desc set to FULL. Today the part after CREATE DATABASE is four spaces, ALTER DATABASE [Sales] SET RECOVERY FULL; then four spaces, ALTER DATABASE [Sales] SET AUTO_CLOSE OFF; and then the closing END. The helper keeps the leading four spaces and the semicolons, so with the three new properties untouched the result is the same character for character.

Now give the same definition Is_Auto_Shrink_On = false and Compatibility_Level = 110. Under the present lines there is no way to express either, and the script stops after AUTO_CLOSE OFF. Under the new ones it continues with ALTER DATABASE [Sales] SET AUTO_SHRINK OFF; and ALTER DATABASE [Sales] SET COMPATIBILITY_LEVEL = 110; before END. With Is_Auto_Close_On = true the earlier statement reads AUTO_CLOSE ON instead.

For the existing database I considered dropping the guard around the ALTER statements in the create query, so that each run would reapply the options. That would be short, but it changes what a call does today. The model class puts GetCreateQuery into its own query, and an administrator may have moved a live database to another recovery model deliberately. Silently switching it back could interrupt a log backup chain. Applying options to an existing database should be something the caller asks for.

So I add a separate public method, GetSetOptionsQuery, with the same Connector parameter and the same fallback to Connector.DefaultConnector as its neighbours. It looks up the name in the same master table as the create query, with the condition turned round to IF EXISTS, and its block holds only the helper's text. When no such database is found, the batch does nothing, so a caller can run it after the create query without checking first. It returns no row, and the documentation of the method states when it has an effect.

The method also follows the create query in how it finds the database. It resolves the name from Group through the connector's login info and not from Name, and gives the lookup parameter a generated suffix so that it can share a batch with other stubs. If the login info has no entry for the group, the value is null and the identifier becomes empty, exactly the handling the create query already has. I see no reason for the two to differ there.

I leave the collation out of the new query. Changing the collation of a database that holds data is a different kind of operation: it does not convert existing columns and can fail on dependent objects. I also leave out read committed snapshot, which would otherwise be an obvious fourth option, because turning it on waits until no other connection uses the database. A query meant for databases in service should not carry a statement that can hang like that.

Compatibility_Level is passed through without a range check. The accepted numbers depend on the server version, so a list in this class would go stale and would reject values that a newer server takes. An unsupported number ends in the server's own error. ALTER DATABASE is also unsuitable inside a user transaction, as CREATE DATABASE is, so a caller that runs the new query needs to treat it the same way.

Some comments have to move with the code. The opening description lists what a definition holds and which queries resolve the name through Group, and the remark on the master table constants says that only the create and exists queries search it. Both would be incomplete with a third query doing the same. The remark in the create method also gains a sentence saying that the options there reach new databases only, since that is the point most easily missed.

Tests can work on the query text alone. The first should fix the complete script of a definition with none of the new properties set, spaces included apart from the generated parameter name. Others should cover auto close on, shrink as null, true and false, and the level as null and 110, in both queries. One name containing a closing bracket, such as a]b, should appear as [a]]b] in every ALTER statement. Against a real server it is worth checking that the new query changes the recovery model of an existing database and leaves the server untouched when the database is absent.

@@ -1,12 +1,13 @@
 /*
- * Describes a SQL Server database by group, name, collation, recovery model, tables and users, and
- * builds SQLQueryStub batches that check whether it exists, create it, create its users and
- * tables, grant table rights to public, and list user databases. The create and exists queries do
- * not read Name; they resolve the database name from the connector's login info using Group, pass
- * it as a parameter for the lookup in master.dbo.sysdatabases and inline it, escaped, where the
- * name cannot be a parameter. Per-table and per-user statements come from DBObjectDefinition_Table
- * and DBObjectDefinition_User and are appended to one stub. AddTable sets each table's
- * ParentDatabase before adding it to Tables.
+ * Describes a SQL Server database by group, name, collation, recovery model, auto close, auto
+ * shrink, compatibility level, tables and users, and builds SQLQueryStub batches that check
+ * whether it exists, create it, set its options when it already exists, create its users and
+ * tables, grant table rights to public, and list user databases. The create, exists and set
+ * options queries do not read Name; they resolve the database name from the connector's login
+ * info using Group, pass it as a parameter for the lookup in master.dbo.sysdatabases and inline
+ * it, escaped, where the name cannot be a parameter. Per-table and per-user statements come from
+ * DBObjectDefinition_Table and DBObjectDefinition_User and are appended to one stub. AddTable sets
+ * each table's ParentDatabase before adding it to Tables.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 		#region dbo schema
 		/// <summary>
 		/// MASTER, DBO_SCHEMA and MASTER_DATABASES form [master].[dbo].[sysdatabases], which the
-		/// create and exists queries search by name.
+		/// create, exists and set options queries search by name.
 		/// </summary>
 		public const string MASTER = "master";
 
@@ -68,6 +69,9 @@
         private int _DatabaseId = 0;
         private string _CollationName = null;
         private string _Recovery_model_desc = null;
+        private bool _Is_auto_close_on = false;
+        private bool? _Is_auto_shrink_on = null;
+        private int? _Compatibility_level = null;
 
         private List<DBObjectDefinition_Table> _Tables = new List<DBObjectDefinition_Table>();
         private List<DBObjectDefinition_User> _Users = new List<DBObjectDefinition_User>();
@@ -165,6 +169,55 @@
         }
 
         /// <summary>
+        /// Value for ALTER DATABASE ... SET AUTO_CLOSE; off unless set.
+        /// </summary>
+        public bool Is_Auto_Close_On
+        {
+            get { return this._Is_auto_close_on; }
+            set
+            {
+                if (this._Is_auto_close_on != value)
+                {
+                    this._Is_auto_close_on = value;
+                    this.NotifyPropertyChanged("Is_Auto_Close_On");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value for ALTER DATABASE ... SET AUTO_SHRINK; null leaves the server's value alone.
+        /// </summary>
+        public bool? Is_Auto_Shrink_On
+        {
+            get { return this._Is_auto_shrink_on; }
+            set
+            {
+                if (this._Is_auto_shrink_on != value)
+                {
+                    this._Is_auto_shrink_on = value;
+                    this.NotifyPropertyChanged("Is_Auto_Shrink_On");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value for ALTER DATABASE ... SET COMPATIBILITY_LEVEL, for example 110; null leaves the
+        /// server's value alone.
+        /// </summary>
+        public int? Compatibility_Level
+        {
+            get { return this._Compatibility_level; }
+            set
+            {
+                if (this._Compatibility_level != value)
+                {
+                    this._Compatibility_level = value;
+                    this.NotifyPropertyChanged("Compatibility_Level");
+                }
+            }
+        }
+
+        /// <summary>
         /// Vráti zoznam tabuliek do databázy.
         /// </summary>
         public List<DBObjectDefinition_Table> Tables
@@ -236,15 +289,15 @@
             // The existence check compares against the parameter, but CREATE and ALTER DATABASE
             // need the name as an identifier, so it is inlined in brackets with ] doubled (a]b
             // becomes [a]]b]), and a null name becomes empty. CollationName and
-            // Recovery_Model_Desc are inlined as they are.
+            // Recovery_Model_Desc are inlined as they are. The options reach only a new database
+            // here; GetSetOptionsQuery applies them to an existing one.
             result.Query = string.Format(
                             "IF NOT EXISTS (SELECT [name] " + 
                                         "FROM [{0}].[{1}].[{2}] " + 
                                         "WHERE [name] = {3}) " + 
                             "BEGIN" +
                                 "    CREATE DATABASE [{4}] COLLATE {5};" +
-                                "    ALTER DATABASE [{4}] SET RECOVERY {6};" +
-                                "    ALTER DATABASE [{4}] SET AUTO_CLOSE OFF;" + 
+                                "{6}" +
                             " END;",
                         DBObjectDefinition_Database.MASTER,
                         DBObjectDefinition_Database.DBO_SCHEMA,
@@ -252,7 +305,7 @@
                         Functions.ToSQLVariable(databaseNameVar),
                         (connector.LoginInfo.Databases.Get(this.Group) ?? string.Empty).Replace("]", "]]"),
                         this.CollationName,
-                        this.Recovery_Model_Desc);
+                        this.GetOptionStatements(connector.LoginInfo.Databases.Get(this.Group)));
 
             return result;
         }
@@ -290,6 +343,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a query that applies the defined options to the database if it already exists
+        /// and does nothing otherwise. The collation is not changed.
+        /// </summary>
+        public SQLQueryStub GetSetOptionsQuery(Connector connector)
+        {
+            if (connector == null)
+            {
+                connector = Connector.DefaultConnector;
+            }
+
+            string databaseName = connector.LoginInfo.Databases.Get(this.Group);
+            string databaseNameVar = string.Format("DatabaseName{0}", GuidExtensions.NewGuidStringNumber());
+
+            SQLQueryStub result = new SQLQueryStub();
+            result.Parameters.Add(databaseNameVar, SqlDbType.VarChar).Value = databaseName;
+
+            result.Query = string.Format(
+                            "IF EXISTS (SELECT [name] " +
+                                        "FROM [{0}].[{1}].[{2}] " +
+                                        "WHERE [name] = {3}) " +
+                            "BEGIN" +
+                                "{4}" +
+                            " END;",
+                        DBObjectDefinition_Database.MASTER,
+                        DBObjectDefinition_Database.DBO_SCHEMA,
+                        DBObjectDefinition_Database.MASTER_DATABASES,
+                        Functions.ToSQLVariable(databaseNameVar),
+                        this.GetOptionStatements(databaseName));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the ALTER DATABASE statements shared by the create and set options queries.
+        /// </summary>
+        private string GetOptionStatements(string databaseName)
+        {
+            string escapedName = (databaseName ?? string.Empty).Replace("]", "]]");
+
+            string result = string.Format(
+                                "    ALTER DATABASE [{0}] SET RECOVERY {1};" +
+                                "    ALTER DATABASE [{0}] SET AUTO_CLOSE {2};",
+                        escapedName,
+                        this.Recovery_Model_Desc,
+                        this.Is_Auto_Close_On ? "ON" : "OFF");
+
+            // Options without a value get no statement, so the server keeps its own setting.
+            if (this.Is_Auto_Shrink_On.HasValue)
+            {
+                result += string.Format("    ALTER DATABASE [{0}] SET AUTO_SHRINK {1};",
+                        escapedName, this.Is_Auto_Shrink_On.Value ? "ON" : "OFF");
+            }
+            if (this.Compatibility_Level.HasValue)
+            {
+                result += string.Format("    ALTER DATABASE [{0}] SET COMPATIBILITY_LEVEL = {1};",
+                        escapedName, this.Compatibility_Level.Value);
+            }
+            return result;
+        }
+
         public SQLQueryStub GetCreateUsersQuery(Connector connector)
         {
             if (connector == null)
